The job manager factory hands the same cached manager to everyone who asks for a job, yet the first Release for that job disposes it. Any other component still working with the manager is left holding a disposed object. It should be possible to opt in, when the factory is constructed, to releasing a job's manager only once every Create for that job has been matched by a Release. Until then, CanReleaseConfiguration must not report true because of a single-job Release. Releasing everything at once should still dispose all disposable managers immediately, and factories constructed as today must behave as they do now.

The factory keeps one IJobManager per Guid in m_jobManagers. Both private Create methods return the cached instance when the key is already present, so two components that ask for the same job receive the same object. Nothing in that branch records that a second component now depends on the manager.

Release(Guid jobId) checks only that the job is cached and then goes straight to the IDisposable cast. Its comment says that a disposable manager is disposed and removed, and that CanReleaseConfiguration becomes true when the only entry goes. The first component to finish therefore ends the manager's life for all the others, and the flag may tell the owner that the configuration is free while somebody still works with it.

Take a job J that is created twice on a fresh factory, by components A and B. At present A calls Release(J), the manager is disposed and removed, and the flag turns true while B still holds the instance. With the new option on, the second Create records one additional use. A's Release(J) consumes that use, the manager stays cached and the flag is computed as false. B's Release(J) finds no additional use left, so the manager is disposed and the flag becomes true.

I make this an option because the present behaviour is a contract that existing code probably relies on. A component may call Create several times for one job, simply to get at the manager again, and then call Release once. If every factory counted uses, such code would never free its manager. The constructor therefore gets an optional parameter, releaseOnLastUse, which defaults to false. JobManager.cs constructs the factory with the configuration alone, and that call compiles unchanged and keeps the behaviour it has. It also means that nothing switches the option on yet, and whoever wants it has to pass true there.

Another way would be to give each caller its own manager, but that defeats the one-manager-per-job cache that this class exists for. Handing out a wrapper with its own Dispose would also work in principle, but the wrapper would have to implement all of IJobManager, and callers would have to release through the wrapper instead of the factory. Counting inside the factory keeps Create and Release as the only calls involved.

I count only the additional uses, not the first one. A manager that is in the cache implies one use, so the code that builds a new manager needs no change, and a constructor that throws cannot leave a stray count behind. Only the two cached branches call CountAdditionalUse. Both pass the same identifier that they use as the cache key, job.ObjectUniqueIdentifier in one and jobId in the other, so a job created once as an IJob and once by its Guid shares a single count.

EndAdditionalUse does the opposite step and reports whether there was an additional use to consume. Release(Guid jobId) goes on to dispose only when the answer is false. When the option is off, CountAdditionalUse returns before it writes anything, so m_additionalUses stays empty, EndAdditionalUse always returns false, and the release condition reduces to the plain ContainsKey check. If Dispose throws, no count has been touched by that call, so a second Release(J) tries the disposal again, provided the manager is still cached.

The parameterless Release is a teardown of the whole factory, so it should not wait for counts. It keeps disposing the managers and clearing the cache, and it now clears m_additionalUses as well. Without that, a job with one leftover use that is created again later would need two Release calls instead of one. One limit remains: a component that still calls Release(J) after such a teardown may end a use that belongs to a newer holder of J. The Guid alone cannot tell the two apart, and I accept that for a call that means everything goes.

A manager that does not implement IDisposable is never removed by Release(Guid jobId), according to its comment, and that stays so. Its count can still go up and down, but the outcome is the same as before, because the entry remains in the cache. The dictionaries are used without any lock in the lines I touch, and I add none, so sharing a factory between threads still has to be coordinated from outside.

Tests should pin down both modes. With the default constructor, two Create calls and one Release(J) must dispose the manager and set CanReleaseConfiguration to true. With the option on, the same sequence must leave the manager usable and the flag false, and a second Release(J) must dispose it. A mixed IJob and Guid pair should behave identically. A last case creates J twice, calls the parameterless Release, creates J once more and expects a single Release(J) to be enough.

@@ -5,7 +5,8 @@
  * user. Each then goes into a private Create keyed either by the job object or by the job Guid. A
  * new manager gets a logger built from the container's ILoggerOptions and a synchronization
  * configuration built for the current user. Release disposes cached managers and updates
- * CanReleaseConfiguration.
+ * CanReleaseConfiguration. A factory constructed with releaseOnLastUse keeps a job's manager
+ * until every Create call for that job has been matched by a Release call for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
         /// </summary>
         private readonly Dictionary<Guid, IJobManager> m_jobManagers = new Dictionary<Guid, IJobManager>();
 
-        public PerJobManagerFactory(IJobManagerConfiguration jobManagerConfiguration)
+        /// <summary>
+        /// Counts, per job, the Create calls that were answered from the cache and not yet matched
+        /// by a Release. The call that built the manager is not counted, and the dictionary stays
+        /// empty unless m_releaseOnLastUse is set.
+        /// </summary>
+        private readonly Dictionary<Guid, int> m_additionalUses = new Dictionary<Guid, int>();
+        private readonly bool m_releaseOnLastUse;
+
+        /// <param name="jobManagerConfiguration">The configuration shared by all managers.</param>
+        /// <param name="releaseOnLastUse">
+        /// When true, releasing a single job disposes its manager only with the last matching
+        /// Release; when false, the first Release disposes it.
+        /// </param>
+        public PerJobManagerFactory(IJobManagerConfiguration jobManagerConfiguration, bool releaseOnLastUse = false)
         {
             m_jobManagerConfiguration = jobManagerConfiguration;
+            m_releaseOnLastUse = releaseOnLastUse;
         }
 
         /// <summary>
@@ -65,13 +80,14 @@
         /// <summary>
         /// A cached manager is disposed and removed only if it implements IDisposable. The flag is
         /// recomputed whenever the cache was non-empty on entry, so releasing the only entry sets
-        /// it true.
+        /// it true. While additional uses of the job are counted, a call only ends one of them and
+        /// the manager stays cached.
         /// </summary>
         public void Release(Guid jobId)
         {
             if (m_jobManagers.Keys.Count > 0)
             {
-                if (m_jobManagers.ContainsKey(jobId))
+                if (m_jobManagers.ContainsKey(jobId) && !EndAdditionalUse(jobId))
                 {
                     var toRelease = m_jobManagers[jobId] as IDisposable;
                     if (toRelease != null)
@@ -102,8 +118,48 @@
                     }
                 }
                 m_jobManagers.Clear();
+                // Releasing everything does not wait for outstanding uses.
+                m_additionalUses.Clear();
             }
             CanReleaseConfiguration = true;
+        }
+
+        /// <summary>
+        /// Records that a cached manager was handed out once more.
+        /// </summary>
+        private void CountAdditionalUse(Guid jobId)
+        {
+            if (!m_releaseOnLastUse)
+            {
+                return;
+            }
+
+            int additionalUses;
+            m_additionalUses.TryGetValue(jobId, out additionalUses);
+            m_additionalUses[jobId] = additionalUses + 1;
+        }
+
+        /// <summary>
+        /// Ends one additional use of the job. Returns false when there is none left, which means
+        /// that the caller is the last user of the manager.
+        /// </summary>
+        private bool EndAdditionalUse(Guid jobId)
+        {
+            int additionalUses;
+            if (!m_additionalUses.TryGetValue(jobId, out additionalUses))
+            {
+                return false;
+            }
+
+            if (additionalUses > 1)
+            {
+                m_additionalUses[jobId] = additionalUses - 1;
+            }
+            else
+            {
+                m_additionalUses.Remove(jobId);
+            }
+            return true;
         }
 
         /// <summary>
@@ -114,6 +170,7 @@
         {
             if (m_jobManagers.ContainsKey(job.ObjectUniqueIdentifier))
             {
+                CountAdditionalUse(job.ObjectUniqueIdentifier);
                 return m_jobManagers[job.ObjectUniqueIdentifier];
             }
 
@@ -143,6 +200,7 @@
         {
             if (m_jobManagers.ContainsKey(jobId))
             {
+                CountAdditionalUse(jobId);
                 return m_jobManagers[jobId];
             }
 
